On the build result editor's activities tab, the only way to copy selected activities is the context menu's Copy item. The standard copy keys (Ctrl+C, Ctrl+Insert) should copy the selection while the list has focus. The menu item should show its shortcut and be greyed out when nothing is selected, so that users can copy quickly and see when there is nothing to copy.

The constructor builds the context menu in code and gives copyItem a header and a Click handler, OnCopyClicked. That is the only route to copying that these lines set up. A Click handler has no tie to the keyboard, and a MenuItem wired this way has no idea whether a copy makes sense, so it stays enabled whatever the selection is. The need is for one notion of "copy" on the list that the keyboard and the menu share.

WPF already has that notion in ApplicationCommands.Copy, which carries the Ctrl+C and Ctrl+Insert gestures. I bind it on ActivitiesListView and point copyItem at the same command. I could keep the Click handler and add a KeyDown handler plus a menu Opened handler that sets IsEnabled, but then the gesture, its display text and the enabled state would each be maintained by hand. With the command, the menu item takes its shortcut text from the command's gesture and its enabled state from the CanExecute answer. The header stays BuildUIResources.Copy_Menu, because an explicitly set header wins over the command's own text.

OnCopyClicked stays public with its signature intact. ExecutedRoutedEventArgs derives from RoutedEventArgs, so the method can serve directly as the executed handler. The Click subscription has to go, otherwise one menu click would copy twice. The first argument is now the list instead of the menu item; I expect the method ignores it and reads the list's selection, which is worth confirming. I set CommandTarget explicitly because a context menu lives in its own popup, and relying on whichever element had focus before would be fragile.

Take two selected rows. Today Ctrl+C reaches nothing wired here, and only the menu click calls OnCopyClicked. Afterwards either route calls it once, since SelectedItems.Count is 2 and CanExecute becomes true. With no rows selected, the menu item is enabled today and a click still runs OnCopyClicked; afterwards Count is 0, CanExecute is false, the item is greyed out and the keys do nothing on this list. I also mark the query as handled, so that an enclosing element with its own Copy binding cannot answer for the list and leave this item enabled for something else.

The binding sits on the list and not on the whole tab, so a copy inside any other control keeps its own meaning. The build editor is created by a view controller and probably runs inside a host with its own Ctrl+C accelerator, so whether the keystroke reaches WPF there still has to be checked by hand. A test should pin down that the command cannot execute on the list with an empty selection, that it can with one row selected, and that executing it from the menu item copies exactly once.

@@ -16,6 +16,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Threading;
     using System.Windows.Threading;
     using com.ibm.team.foundation.ui.util;
@@ -49,7 +50,16 @@
 
             MenuItem copyItem = new MenuItem();
             copyItem.Header = BuildUIResources.Copy_Menu;
-            copyItem.Click += new RoutedEventHandler(this.OnCopyClicked);
+            // The item runs the standard Copy command, which supplies its shortcut text and its
+            // enabled state. The target is set explicitly because the menu opens in its own popup.
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = ActivitiesListView;
+
+            // The binding is on the list, so the copy keys and the menu item share one handler.
+            ActivitiesListView.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy,
+                                   new ExecutedRoutedEventHandler(this.OnCopyClicked),
+                                   new CanExecuteRoutedEventHandler(this.OnCanCopy)));
             menu.Items.Add(copyItem);
         }
 
@@ -141,6 +151,19 @@
             }
         }
 
+        /// <summary>
+        /// Allows the Copy command only while at least one activity is selected.
+        /// </summary>
+        private void OnCanCopy(Object sender, CanExecuteRoutedEventArgs evt)
+        {
+            evt.CanExecute = ActivitiesListView.SelectedItems.Count > 0;
+            // The list's answer is final, so no enclosing element can enable Copy in its place.
+            evt.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs for the Copy command, from the context menu as well as from the keyboard.
+        /// </summary>
         public void OnCopyClicked(Object e, RoutedEventArgs evt)
         {
             try
